ExecNonQuery, Add, Update and Delete each carry their own copy of the same routine: choose the connection, name the stored procedure, roll back a shared connection on failure, record the error, and disconnect afterwards. Only the parameters, the procedure and the error text differ, so any change to failure handling has to be made four times and can easily drift. That routine should exist once for these four methods, leaving each with just what is specific to it. Callers must notice nothing: same signatures, return values, error texts, parameter order and rollback behaviour.

ExecNonQuery, Add, Update and Delete are the methods here that do something to the database and answer only whether it worked. Reading them side by side, I find that most of each body is identical. Every one starts by creating a fresh connection when bolIsExistIData is false, names a stored procedure inside a try, and ends with the same catch and the same finally. What is really particular to each method is a handful of lines in the middle.

The repeated part is also the delicate part. The catch has to roll back before it builds the SystemError, then store the exception in objErrorException, then return false. The finally has to test bolIsExistIData again, because a shared connection that is still healthy must stay open. Getting one of those steps wrong in one copy would produce a class where Delete fails differently from Update, and nothing in the code would point that out.

So the need is for one owner of that sequence. I want a private method, RunStore, that takes the procedure name, the error text and the piece of work that varies. It picks the connection, calls CreateNewStoredProcedure, runs the work, and returns true, with the catch and finally written once around it. The four public methods then become a single return statement that wraps their parameters and their execute call.

A smaller step would be to extract only the catch body into a helper. That removes some lines, but every method would still need its own try, its own connection line and its own finally, and those are exactly the pieces that must agree with each other. I would rather have the whole frame in one place than leave half of it copied four times.

Another route the code suggests is to have Update and Delete call the public ExecNonQuery with their values. That does not fit. ExecNonQuery passes an object array to AddParameter, while Update and Delete pass name and value pairs such as P_UnitRewarID with intUnitRewarID. Moving them would turn named parameters into positional ones and make the result depend on the order the procedure declares. It would also replace their own error texts with the generic one that mentions the store.

For the varying piece I use a small private delegate, StoreCall, with no arguments and no result, and anonymous methods in the delegate form. The file looks like it targets an older language level, and this form asks the least of the framework, with no extra using line. The anonymous methods read objIData directly from the instance, which is safe because RunStore has already assigned it, when it needs to, before it invokes the call.

Order matters and I keep it. Data.CreateData stays outside the try, so if it throws, the exception still reaches the caller exactly as it does now. CreateNewStoredProcedure stays inside the try and ahead of any AddParameter. Each method keeps its own parameters in the same sequence, so Update still sends P_UnitRewarID first and P_UpdatedUser last.

Add is the one of the four with a result to keep. Take a procedure that returns the text 42: today Convert.ToInt32 gives 42, intUnitRewarID becomes 42 and Add returns true. With the shared frame the same assignment runs inside the anonymous method, which writes the same field, and RunStore then returns true. If the procedure returns the text abc, the conversion throws a FormatException before the assignment takes place. Today that is caught, objErrorException holds it, the ID keeps its earlier value and Add returns false; the exception now leaves the anonymous method and meets the same catch, with the same outcome.

The second case worth tracing is Delete with intUnitRewarID set to 7 on a shared connection, where the execute call throws. Today bolIsExistIData is true, so no connection is created, RollBackTransaction runs, the SystemError carries the text about deleting GEN_UnitRewar, and the method returns false. Under RunStore the flag is tested at the same three points, the same text arrives as errorMessage, and false comes back. RollBackTransaction probably clears the flag, in which case the finally also calls Disconnect after a rollback. That happens today too, and I deliberately leave it alone, since this work is about shape and not about connection behaviour.

The error text is now put together before the work runs, where ExecNonQuery used to build it only in the catch. It is plain concatenation of storeName between two literals, and a null storeName concatenates without throwing, so evaluating it early has no visible effect beyond a tiny string on the successful path. The other three texts are constants.

One small difference does exist under the surface. The stack trace held by a caught exception will include a frame for RunStore and one for the anonymous method. Its type, its message and the text given to SystemError do not change. I would not expect any code to parse those frames, and anyone reading them by eye still sees which method the anonymous code belongs to.

I stop at these four on purpose. The methods that hand back a table or load a row probably share much of the frame, but their outcome is more than success or failure: a table has to be returned, and a missing row is not an error. Forcing them through a helper that returns a bool would need captured locals and extra branches, which would cost some of the clarity I am after. Outside this class, the service I know of constructs the object and calls Search, and that path goes through GetDataTable, so it is untouched.

For comments, the remark in Add about a result that is not a whole number stays true, because the exception is still caught and Add still returns false, so it stays beside the conversion. RunStore needs its own summary saying which methods rely on it and that the call it receives must add parameters and execute. Without that, someone could write a call that only fills parameters and wonder why true comes back with nothing executed.

Tests should pin down the frame through the public methods, using a fake IData supplied through IDB. For each of the four methods I would check the procedure name, the parameter order, and that a successful call leaves the shared connection connected. Then I would make the execute call throw and check for one rollback, a false result, and the same exception object in ErrorException. For Add, a scalar of 42 and a scalar of abc cover both the assignment and the untouched ID.

@@ -93,6 +93,11 @@
         /// an earlier call.
         /// </summary>
         private Exception objErrorException = null;
+        /// <summary>
+        /// The part of a database call that differs between methods: adding parameters to objIData
+        /// and executing the procedure already named on it.
+        /// </summary>
+        private delegate void StoreCall();
 
         #endregion
 
@@ -343,26 +348,11 @@
         /// </summary>
         public bool ExecNonQuery(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure(storeName);
+            return RunStore(storeName, "Lỗi thực hiện store " + storeName + " trong GEN_UnitRewar", delegate
+            {
                 objIData.AddParameter(pars);
                 objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong GEN_UnitRewar", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -403,6 +393,35 @@
             return GetDataTable("GEN_UnitRewar_SEARCH", pars);
         }
 
+        /// <summary>
+        /// Shared frame of ExecNonQuery, Add, Update and Delete: picks the connection, names the
+        /// procedure and runs call, which must add the parameters and execute. Returns true if
+        /// nothing threw; otherwise rolls back a shared connection, records the error under
+        /// errorMessage and returns false.
+        /// </summary>
+        private bool RunStore(string storeName, string errorMessage, StoreCall call)
+        {
+            if (!bolIsExistIData) objIData = Data.CreateData();
+            try
+            {
+                objIData.CreateNewStoredProcedure(storeName);
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+
+                new SystemError(SystemConfig.ConnectionString, errorMessage, ex);
+                objErrorException = ex;
+                return false;
+            }
+            finally
+            {
+                if (!bolIsExistIData) objIData.Disconnect();
+            }
+        }
+
         #endregion
 
         #region Insert methods
@@ -414,10 +433,8 @@
         /// </summary>
         public bool Add()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("GEN_UnitRewar_ADD");
+            return RunStore("GEN_UnitRewar_ADD", "Lỗi thêm thông tin GEN_UnitRewar", delegate
+            {
                 objIData.AddParameter(P_UnitRewarName, strUnitRewarName);
                 objIData.AddParameter(P_Description, strDescription);
                 objIData.AddParameter(P_IsDefault, bolIsDefault);
@@ -426,20 +443,7 @@
                 // A result that is not a whole number makes Convert.ToInt32 throw; that is caught,
                 // so Add returns false and UnitRewarID keeps its previous value.
                 intUnitRewarID = Convert.ToInt32(objIData.ExecStoreToString());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin GEN_UnitRewar", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
 
         #endregion
@@ -451,10 +455,8 @@
         /// </summary>
         public bool Update()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("GEN_UnitRewar_EDIT");
+            return RunStore("GEN_UnitRewar_EDIT", "Lỗi cập nhật thông tin GEN_UnitRewar", delegate
+            {
                 objIData.AddParameter(P_UnitRewarID, intUnitRewarID);
                 objIData.AddParameter(P_UnitRewarName, strUnitRewarName);
                 objIData.AddParameter(P_Description, strDescription);
@@ -462,20 +464,7 @@
                 objIData.AddParameter(P_IsActived, bolIsActived);
                 objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
                 objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin GEN_UnitRewar", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         #endregion
 
@@ -486,26 +475,11 @@
         /// </summary>
         public bool Delete()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("GEN_UnitRewar_DELETE");
+            return RunStore("GEN_UnitRewar_DELETE", "Lỗi xóa thông tin GEN_UnitRewar", delegate
+            {
                 objIData.AddParameter(P_UnitRewarID, intUnitRewarID);
                 objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin GEN_UnitRewar", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
